A combo finishes on its last attack clip and nothing brings the character back to idle. The combo also never records itself as the current animation, so a later idle request can be skipped as a repeat. Callers should be able to ask for a return to idle once the last hit has played, unless another animation has taken over. Combos started as today must behave the same.

C_PlayAnimation_Combo walks through info.inputs, plays the matching attack clip for each one, waits for its length scaled by the speed, and then simply ends. PlayAnimation_Combo starts it and offers no say in what follows. The present comment also states that combos never update curAnimType, which is the only record used to skip repeats. A character that was idle before the combo is therefore still recorded as idle after it, and a caller who asks for idle at the end probably gets nothing.

I add an optional isIdleBack parameter to PlayAnimation_Combo, false by default, so a call that passes only info compiles and plays as before. Merely calling PlayAnimation_Idle after the loop is not enough, because the recorded type could still be Idle and the request would count as a repeat. So when isIdleBack is set, each step records its own attack type through AnimationChange before it plays. I keep that recording out of the plain combo, since doing it always would alter which later requests are skipped for callers who never asked for this.

Once the type is recorded, it also tells me whether something else has taken over. After each wait the coroutine compares curAnimType with the type it recorded for that step and stops if they differ. Without that check, a run or death request made during the first hit would be overwritten by the second hit, and the final idle could cut off whatever came last. The check happens only after the wait, so the combo gives way at the next step boundary. A separate request for the very same attack type during a step cannot be told apart from the combo's own, and I accept that.

Take three inputs at speed 2 with clips of 1.2 s, started from idle. Under the present lines each step waits 0.6 s, the coroutine ends after about 1.8 s, and curAnimType is Idle throughout. With isIdleBack the timing is identical, but the type goes through Attack1, Attack2 and Attack3, and idle is requested at about 1.8 s. If a run request arrives 0.3 s in, the present combo still plays the second attack at 0.6 s; with isIdleBack it stops there and the run stays recorded. I pass true to PlayAnimation_Idle because the combo itself plays without blending and the last clip has already run its full length.

PlayAnimation_Idle probably has its own conditions for dead or debuffed characters; I leave those to it instead of repeating them here. With an empty inputs array and isIdleBack set, the loop does nothing and idle is requested straight away, which seems a fair reading of the option. Tests should pin down the recorded type at each step, the idle request after the last one, an interruption during both the first and the last step, and a plain combo that leaves curAnimType untouched. The comments on curAnimType and on the combo need to say who now reads and writes the record.

@@ -22,8 +22,8 @@
 	BaseController baseCont;
 
 	/// <summary>
-	/// Last requested clip type. It is the only record used to skip repeats, and IsClearAni and the
-	/// fishing coroutines read it.
+	/// Last requested clip type. It is the only record used to skip repeats, and IsClearAni, the
+	/// fishing coroutines and the combo coroutine read it.
 	/// </summary>
 	AnimationClipType curAnimType;
 
@@ -355,14 +355,18 @@
 
 	}
 
-	public void PlayAnimation_Combo(ComboInfo info)
+	/// <summary>
+	/// With isIdleBack the character returns to idle after the last input, and the combo gives way
+	/// once another request changes the recorded type. Otherwise it ends on the last attack clip.
+	/// </summary>
+	public void PlayAnimation_Combo(ComboInfo info, bool isIdleBack = false)
 	{
 		if (baseCont.IsDie)
 		{
 			return;
 		}
 
-		StartCoroutine(C_PlayAnimation_Combo(info));
+		StartCoroutine(C_PlayAnimation_Combo(info, isIdleBack));
 	}
 
 	/// <summary>
@@ -385,7 +389,7 @@
 	/// included. Example: a 1.2 s clip at speed 2
 	/// waits 0.6 s.
 	/// </summary>
-	IEnumerator C_PlayAnimation_Combo(ComboInfo info)
+	IEnumerator C_PlayAnimation_Combo(ComboInfo info, bool isIdleBack)
 	{
 		// info.speeds needs at least as many entries as info.inputs, because both are indexed by
 		// i.
@@ -395,11 +399,34 @@
 			int index = (i % 3) + 1;
 			AnimationState state = anim[GetComboName(index)];
 			state.speed = info.speeds[i];
-			// Stop then Play restarts each clip from its start with no blend. Combos never update
-			// curAnimType.
+			// Only a combo with isIdleBack updates curAnimType, so that the idle request at the end
+			// is not skipped as a repeat.
+			if (isIdleBack)
+				AnimationChange(GetComboType(index));
+			// Stop then Play restarts each clip from its start with no blend.
 			anim.Stop();
 			anim.Play(state.name);
 			yield return new WaitForSeconds(state.length * inv);
+
+			// Another request took over during the wait.
+			if (isIdleBack && curAnimType != GetComboType(index))
+				yield break;
+		}
+
+		if (isIdleBack)
+			PlayAnimation_Idle(true);
+	}
+
+	/// <summary>
+	/// One-based like GetComboName.
+	/// </summary>
+	private AnimationClipType GetComboType(int type)
+	{
+		switch (type)
+		{
+			case 2: return AnimationClipType.Attack2;
+			case 3: return AnimationClipType.Attack3;
+			default: return AnimationClipType.Attack1;
 		}
 	}
 
